The activity detail page repeats the same visibility plumbing for nearly every view. Each binding is written out by hand, with its converter fetched from the application resources by a quoted key. The RSVP rules, with four nested flags, sit in the middle of one long method that builds the whole page. This makes the show/hide conditions hard to read and easy to get wrong. I want the layout rewritten so each visibility rule reads as a plain "show when" or "hide when", and the RSVP section stands on its own. What the page shows, in every state, must stay exactly as it is.

Today InitializeComponent builds the whole page in one pass. That includes the hero image, name, time, location row, the optional text labels, the RSVP block, check-in, and the action buttons. Almost every view gets its visibility the same way: a SetBinding on IsVisibleProperty. Sometimes that is a bare path such as "Event.ShowEndTime" or "IsHostCheckInEnabled". Sometimes it is a new Binding with a converter fetched through FindResource by a quoted key: "NullToBoolConverter" for the hero image, "StringToBoolConverter" for the location row and the optional labels, and "InverseBoolConverter" wherever a flag has to be negated.

The trouble is mostly readability, and it is worst in the RSVP block. There, a respondedLayout shown on HasRespondedToRsvp holds two labels: one on IsAttending and one on the inverse of IsAttending. Beneath it, an rsvpInputs layout shown on IsRsvpInputsEnabled wraps a hiddenInputs layout shown on the inverse of HideInputs. That in turn holds the first-answer row, shown on the inverse of HasRespondedToRsvp, and a change layout shown on HasRespondedToRsvp, whose second answer row shows on IsChangingAttendance. Every one of those conditions is spelled out as a full binding expression. The reader has to parse converter arguments to tell "show" from "hide". All of this sits between the header views and the check-in views in a method of nearly a hundred lines.

I want two things. Every visibility rule on the page should read as one short call naming the view, the path, and, where needed, the converter key. The RSVP rows should be built in their own method, whose summary states the states it covers. Nothing about what the page shows should change. The same views go into the same parents in the same order, with the same bindings and the same converters.

For the helpers, I settle on a ShowWhen taking the view, the path and an optional converter key, plus a HideWhen that is ShowWhen with "InverseBoolConverter". I considered one method per converter, something like a "show when text" and a "show when not null". But the converter keys are already resource names the rest of the app relies on. Passing the key keeps a single place that turns a key into a binding, and it doesn't multiply methods for what is one idea. HideWhen earns its own name because negating a flag is the case that is most confusing to read inline, and it occurs three times.

ShowWhen without a key builds new Binding(path) with a null converter. The bare-path SetBinding extension used today builds the same binding, with default mode and no converter, so the plain cases do not change. With a key, ShowWhen calls FindResource for it at build time, exactly as the inline expressions do now. FindResource's own contract still applies unchanged: no current application, a missing key or a value of another type yields null, and a null converter leaves the binding unconverted. So a missing converter resource behaves the same before and after. Lookups still happen once per binding, at the same moments during construction.

I type the helper's view parameter as VisualElement rather than BindableObject. IsVisibleProperty belongs to VisualElement, and every view that gets a visibility rule here is one: Image, Label, StackLayout, Button. The narrower type keeps a visibility binding from being aimed at something that has no visibility. The helpers are static, like FindResource. They can still use IsVisibleProperty unqualified because it is an inherited static.

For the RSVP section I considered a builder that returns a single layout. I reject it because details has Spacing = 10, and today respondedLayout and rsvpInputs are two separate children of details. Wrapping them in a new StackLayout would change the spacing between and around them. So the new method takes the details layout and adds both children to it, in the same order as now. The call site keeps the existing RSVP comment above a single AddRsvpSection(details) call, so the order of sections in InitializeComponent still reads top to bottom. The method sits next to CreateRsvpButtons, whose summary about being built twice, for the first answer and for changing it, stays true.

I leave the check-in views, the directions, booking and delete buttons, and the header in InitializeComponent. Their structure is flat, so moving them would shift many lines without making anything clearer. Their visibility bindings move to ShowWhen, so the whole page speaks one vocabulary. The booking button keeps its Clicked handler and its null command path. CreateOptionalLabel switches its StringToBoolConverter binding to ShowWhen as well, which covers the host name, description, dress code and disclaimer labels at once.

To check the rewrite, take a guest who has not answered yet: IsRsvpInputsEnabled true, HideInputs false, HasRespondedToRsvp false, IsChangingAttendance false. Today respondedLayout is hidden and rsvpInputs and hiddenInputs are visible. The first answer row is visible because the inverse of false is true, and the change layout is hidden. The new lines give the same result: ShowWhen on HasRespondedToRsvp hides respondedLayout, and HideWhen on HideInputs and on HasRespondedToRsvp both evaluate to visible.

Now take a guest who accepted and then tapped to change: HasRespondedToRsvp true, IsAttending true, IsChangingAttendance true, HideInputs false. Before and after, respondedLayout shows with only the attending label. The first answer row is hidden, and the change layout shows its change button and the second answer row. Both rows still run AcceptRsvpCommand and RejectRsvpCommand, because they still come from CreateRsvpButtons.

For the header, a hero image value of null still goes through "NullToBoolConverter" and hides the image, as it does today. An empty Event.Location still goes through "StringToBoolConverter" and hides the location row, icon and tap gesture included. The end time label still follows Event.ShowEndTime with no converter.

Nothing outside the class changes. The class name, its parameterless constructor and its base type stay. The navigation service keeps mapping EventViewModel to EventPage, and the notification UI test keeps finding the page under its type name. The header comment remains accurate: sections still show or hide through bindings to view-model flags, the loading overlay still shares the grid cell, and only booking goes through a page handler. The new helpers are private and static, so no caller can depend on them.

A test should build the page inside a test application whose resources register the three converters. It should use a view model stub and walk through the RSVP states above: not answered, answered and attending, answered and not attending, changing attendance, and inputs disabled or hidden. For each state it should assert which of the RSVP layouts and labels report IsVisible. It should also pin the missing-resource case, with no application or no converter keys, so that a negated flag binds unconverted exactly as FindResource describes, rather than throwing during construction.

@@ -42,7 +42,7 @@
 
             var heroImage = new Image { Aspect = Aspect.AspectFill, HeightRequest = 180 };
             heroImage.SetBinding(Image.SourceProperty, "HeroImage");
-            heroImage.SetBinding(IsVisibleProperty, new Binding("HeroImage", converter: FindResource<IValueConverter>("NullToBoolConverter")));
+            ShowWhen(heroImage, "HeroImage", "NullToBoolConverter");
             details.Children.Add(heroImage);
 
             var nameLabel = CreateLabel("BoldLabelStyle", new Binding("Event.Name", converter: FindResource<IValueConverter>("StringCaseConverter"), converterParameter: "u"));
@@ -51,11 +51,11 @@
             var timeLabel = CreateLabel("RegularLabelStyle", new Binding("Event.LocalStartDateTime"));
             details.Children.Add(timeLabel);
             var endTimeLabel = CreateLabel("RegularLabelStyle", new Binding("Event.LocalEndTime", stringFormat: "- {0}"));
-            endTimeLabel.SetBinding(IsVisibleProperty, "Event.ShowEndTime");
+            ShowWhen(endTimeLabel, "Event.ShowEndTime");
             details.Children.Add(endTimeLabel);
 
             var locationRow = new StackLayout { Orientation = StackOrientation.Horizontal, Spacing = 10 };
-            locationRow.SetBinding(IsVisibleProperty, new Binding("Event.Location", converter: FindResource<IValueConverter>("StringToBoolConverter")));
+            ShowWhen(locationRow, "Event.Location", "StringToBoolConverter");
             locationRow.Children.Add(CreateIcon(FontAwesomeIcon.FAMapMarkerAlt));
             locationRow.Children.Add(CreateLabel("RegularLabelStyle", new Binding("Event.Location")));
             var locationTap = new TapGestureRecognizer();
@@ -69,36 +69,11 @@
             details.Children.Add(CreateOptionalLabel("Event.Disclaimer"));
 
             // RSVP: the answer given, then the inputs (again while changing attendance).
-            var respondedLayout = new StackLayout();
-            respondedLayout.SetBinding(IsVisibleProperty, "HasRespondedToRsvp");
-            var attendingLabel = CreateLabel("BoldLabelStyle", Localised("EventPage_Attending"));
-            attendingLabel.SetBinding(IsVisibleProperty, "IsAttending");
-            respondedLayout.Children.Add(attendingLabel);
-            var notAttendingLabel = CreateLabel("BoldLabelStyle", Localised("EventPage_NotAttending"));
-            notAttendingLabel.SetBinding(IsVisibleProperty, new Binding("IsAttending", converter: FindResource<IValueConverter>("InverseBoolConverter")));
-            respondedLayout.Children.Add(notAttendingLabel);
-            details.Children.Add(respondedLayout);
-
-            var rsvpInputs = new StackLayout();
-            rsvpInputs.SetBinding(IsVisibleProperty, "IsRsvpInputsEnabled");
-            var hiddenInputs = new StackLayout();
-            hiddenInputs.SetBinding(IsVisibleProperty, new Binding("HideInputs", converter: FindResource<IValueConverter>("InverseBoolConverter")));
-            var firstAnswer = CreateRsvpButtons();
-            firstAnswer.SetBinding(IsVisibleProperty, new Binding("HasRespondedToRsvp", converter: FindResource<IValueConverter>("InverseBoolConverter")));
-            hiddenInputs.Children.Add(firstAnswer);
-            var changeLayout = new StackLayout();
-            changeLayout.SetBinding(IsVisibleProperty, "HasRespondedToRsvp");
-            changeLayout.Children.Add(CreateButton("EventPage_ChangeAttendance", "ChangeAttendanceCommand"));
-            var changedAnswer = CreateRsvpButtons();
-            changedAnswer.SetBinding(IsVisibleProperty, "IsChangingAttendance");
-            changeLayout.Children.Add(changedAnswer);
-            hiddenInputs.Children.Add(changeLayout);
-            rsvpInputs.Children.Add(hiddenInputs);
-            details.Children.Add(rsvpInputs);
+            AddRsvpSection(details);
 
             // Check-in: the code the host scans, or the guest's own check-in.
             var hostCheckIn = new StackLayout();
-            hostCheckIn.SetBinding(IsVisibleProperty, "IsHostCheckInEnabled");
+            ShowWhen(hostCheckIn, "IsHostCheckInEnabled");
             hostCheckIn.Children.Add(CreateLabel("RegularLabelStyle", Localised("EventPage_HostCheckIn")));
             var barcode = new Image { AutomationId = "CheckInCode", WidthRequest = 200, HeightRequest = 200, HorizontalOptions = LayoutOptions.Center };
             barcode.SetBinding(Image.SourceProperty, "Barcode");
@@ -106,20 +81,20 @@
             details.Children.Add(hostCheckIn);
 
             var selfCheckIn = CreateButton("EventPage_CheckIn", "CheckInCommand");
-            selfCheckIn.SetBinding(IsVisibleProperty, "IsSelfCheckInEnabled");
+            ShowWhen(selfCheckIn, "IsSelfCheckInEnabled");
             details.Children.Add(selfCheckIn);
 
             var directions = CreateButton("MapDetails_GetDirections", "GetDirectionsCommand");
-            directions.SetBinding(IsVisibleProperty, "Event.IsShowDirections");
+            ShowWhen(directions, "Event.IsShowDirections");
             details.Children.Add(directions);
 
             var booking = CreateButton("EventPage_Booking", null);
-            booking.SetBinding(IsVisibleProperty, "Event.IsPublic");
+            ShowWhen(booking, "Event.IsPublic");
             booking.Clicked += BookingClicked;
             details.Children.Add(booking);
 
             var delete = CreateButton("EventPage_Delete", "DeleteCustomActivityCommand");
-            delete.SetBinding(IsVisibleProperty, "Event.IsUserGenerated");
+            ShowWhen(delete, "Event.IsUserGenerated");
             details.Children.Add(delete);
 
             details.Children.Add(CreateButton("EventPage_GoToItinerary", "GoToItineraryCommand"));
@@ -141,6 +116,42 @@
             // navigation parameter.
             if (ViewModel.Event != null)
                 await ViewModel.NavigationService.NavigateToAsync<BookableActivityDetailViewModel>(ViewModel.Event.ExternalReference);
+        }
+
+        /// <summary>
+        /// Adds the RSVP rows to the details, as two children in this order: the answer given,
+        /// shown once there is one, and the inputs, shown while RSVP inputs are enabled and not
+        /// hidden. Before the first answer the inputs offer accept and reject; after it they offer
+        /// changing attendance, and the same two buttons again while the change is under way.
+        /// </summary>
+        private void AddRsvpSection(StackLayout details)
+        {
+            var respondedLayout = new StackLayout();
+            ShowWhen(respondedLayout, "HasRespondedToRsvp");
+            var attendingLabel = CreateLabel("BoldLabelStyle", Localised("EventPage_Attending"));
+            ShowWhen(attendingLabel, "IsAttending");
+            respondedLayout.Children.Add(attendingLabel);
+            var notAttendingLabel = CreateLabel("BoldLabelStyle", Localised("EventPage_NotAttending"));
+            HideWhen(notAttendingLabel, "IsAttending");
+            respondedLayout.Children.Add(notAttendingLabel);
+            details.Children.Add(respondedLayout);
+
+            var rsvpInputs = new StackLayout();
+            ShowWhen(rsvpInputs, "IsRsvpInputsEnabled");
+            var hiddenInputs = new StackLayout();
+            HideWhen(hiddenInputs, "HideInputs");
+            var firstAnswer = CreateRsvpButtons();
+            HideWhen(firstAnswer, "HasRespondedToRsvp");
+            hiddenInputs.Children.Add(firstAnswer);
+            var changeLayout = new StackLayout();
+            ShowWhen(changeLayout, "HasRespondedToRsvp");
+            changeLayout.Children.Add(CreateButton("EventPage_ChangeAttendance", "ChangeAttendanceCommand"));
+            var changedAnswer = CreateRsvpButtons();
+            ShowWhen(changedAnswer, "IsChangingAttendance");
+            changeLayout.Children.Add(changedAnswer);
+            hiddenInputs.Children.Add(changeLayout);
+            rsvpInputs.Children.Add(hiddenInputs);
+            details.Children.Add(rsvpInputs);
         }
 
         /// <summary>
@@ -169,7 +180,7 @@
         private Label CreateOptionalLabel(string path)
         {
             var label = CreateLabel("RegularLabelStyle", new Binding(path));
-            label.SetBinding(IsVisibleProperty, new Binding(path, converter: FindResource<IValueConverter>("StringToBoolConverter")));
+            ShowWhen(label, path, "StringToBoolConverter");
             return label;
         }
 
@@ -197,6 +208,25 @@
             return Application.Current != null && Application.Current.Resources.TryGetValue(key, out var value) ? value as T : null;
         }
 
+        /// <summary>
+        /// Binds the view's visibility to the value at the path, passed through the converter with
+        /// the given resource key when there is one. The converter comes from FindResource, so a
+        /// missing one leaves the binding unconverted.
+        /// </summary>
+        private static void ShowWhen(VisualElement view, string path, string converterKey = null)
+        {
+            var converter = converterKey != null ? FindResource<IValueConverter>(converterKey) : null;
+            view.SetBinding(IsVisibleProperty, new Binding(path, converter: converter));
+        }
+
+        /// <summary>
+        /// Binds the view's visibility to the negation of the flag at the path.
+        /// </summary>
+        private static void HideWhen(VisualElement view, string path)
+        {
+            ShowWhen(view, path, "InverseBoolConverter");
+        }
+
         private static BindingBase Localised(string key)
         {
             return new CustomLocalisationExtension { Text = key }.ProvideValue(null);
